A setting that is exported to a name/value list cannot be rebuilt from that list. Importing fills in the values but leaves every in-use flag as it was, so an instance with its flags off still exports nothing after a successful import. Callers have to work out the flags themselves. A bad value also leaves the setting half changed.

Offer a way to restore a whole setting from a list: the listed fields come back in use, all others return to unused defaults, and a rejected list changes no field. The existing import must keep behaving as it does today.

The class converts in two directions, but the directions do not match. GetNameValuePairList decides what to write by looking at the Supported flag beside each value, while SetNameValuePair, as the comment on the properties says, writes values and never touches a flag. The presence of a key in an exported list is exactly the information that the flag was on, and import throws that information away.

A small case shows it. With only FacilityNumSupported true and FacilityNum 12, export gives the single pair "Facility Number", "12". If I hand that list to SetNameValuePair on another instance whose flags are all off, it returns true and FacilityNum becomes 12, but FacilityNumSupported stays false. Exporting the second instance then gives an empty list, although the import reported success.

The other weakness is what happens on failure. SetNameValuePair applies pairs in order and never rolls back. Given "Facility Number" with "12" followed by "Facility Number" with "abc", on an instance where FacilityNum is 7, it stores 12, stops at "abc" and returns false. The instance now holds neither its old state nor the state in the list. For a restore that is the worst result, because the caller cannot tell which fields are still trustworthy.

The obvious shortcut is to make SetNameValuePair set the flag whenever it accepts a key. I decide against it. The comment on the properties documents that flags are left alone, and some callers probably choose the flags first and then push values in, relying on a list with extra keys not widening what gets exported. Turning flags on there would silently change their payloads. The same goes for rolling back: the partial result is documented, so I leave it as it is.

So I add a separate public method, LoadNameValuePairList, with a different promise. SetNameValuePair updates some values on an existing setting; the new method replaces the setting with what the list describes. Callers who want the old behaviour keep calling the old method, and its signature, return value and side effects are untouched. The only difference around it is a sentence in its comment pointing to the new one.

Inside the new method I want no second set of validation rules. It creates a new JalvaviaSetting, runs SetNameValuePair on that instance, and looks at the result. Whatever import accepts or rejects today, the restore accepts or rejects too, with the same message text. If a limit changes later, it changes in one place for both paths. The partial application that is awkward on a live instance does no harm here, because it only happens to a temporary one.

On failure the method copies the temporary instance's LastError into its own m_lastError and returns false, leaving all value and flag properties alone. For the earlier example, with FacilityNum at 7 and the list carrying "12" and then "abc", the restore returns false and FacilityNum is still 7. The comment on m_lastError says it is set only by SetNameValuePair, which stops being true, so I update it. A successful restore does not clear an old message, matching how the existing import treats that field.

On success it goes through the list once more and turns on the flag for each key on the temporary instance, then copies all eighteen properties across. For the first example the receiving instance ends up with FacilityNum 12 and FacilityNumSupported true, so exporting it again gives "Facility Number", "12". Because the copy is the very last step, an exception raised while the list is being read also leaves the receiving instance as it was.

Flags are matched against the same constants, through a switch on the key. String comparison in a switch is exact, just like the case-sensitive equality that the constants' comment describes for import. That matters: a key spelled with different capitals is ignored when values are read, so it must not turn a flag on either, or the export would contain a field that was never supplied. Unknown keys fall through the switch with no effect, which keeps them harmless, as they are for import.

I considered merging the two passes so that each accepted value would raise its flag right away. That would mean giving the existing import a mode argument or having it record the keys it accepted, and both would complicate a method I want to leave alone. Walking a list of a handful of entries twice costs nothing worth worrying about, and the second pass runs only after the whole list has been accepted, so every recognised key in it does have a valid value by then.

Fields missing from the list need a clear rule, and I choose to reset them. Since the temporary instance starts from its defaults with its flags off, a field that the list does not mention ends up unused and at its default value. Keeping the old value behind a cleared flag would be possible, but then two instances restored from the same list could differ in ways an export does not show. The consequence is that an empty list is a valid restore: it returns true and leaves nothing in use, whereas SetNameValuePair on an empty list changes nothing. The method's comment has to state the reset plainly.

A repeated key needs no special handling. Import keeps the last accepted value, and setting the same flag twice is the same as setting it once. There is one limit on the round trip that I should be honest about, though. Export writes whatever the property holds, and a property can be set directly without going through the import checks. A setting that holds a value import would reject still exports it, and restoring that list then fails with the usual message. I note this beside the export description instead of loosening the checks.

Copying is a private method with one assignment per property. It must cover values and flags alike, and forgetting one would be a quiet bug, so I keep it in the same order as the declarations, where a gap is easy to see. It does not copy the message field, since a successful restore has no message to pass on. I could use reflection to avoid the repetition, but plain assignments suit this class better and are checked by the compiler.

Tests should pin down the round trip with all nine fields in use, comparing the two exported lists pair by pair, and again with only a few in use. One test should start from an instance with other fields switched on and check that they are off and back to defaults after the restore. Another should put a bad value after a good one and check that the call returns false, LastError is set and every property is unchanged. Last, a check that SetNameValuePair still leaves flags alone and still keeps earlier values on failure guards the behaviour existing callers may rely on.

@@ -4,7 +4,8 @@
  * GetNameValuePairList exports only fields whose flag is true, in a fixed order. SetNameValuePair
  * walks an incoming list, validates each recognised key and writes the matching value. On a bad
  * value it stops, records a message readable through LastError and returns false, leaving values
- * from earlier pairs already applied.
+ * from earlier pairs already applied. LoadNameValuePairList rebuilds the whole setting from such a
+ * list, flags included, and leaves every field as it was when a value is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         #region Jalvavia payload property name
         /// <summary>
-        /// These constants are the exact keys both methods use: export writes them and import
+        /// These constants are the exact keys all list methods use: export writes them and import
         /// matches them with case-sensitive string equality, so a key spelled differently is
         /// silently ignored on import.
         /// </summary>
@@ -31,15 +32,15 @@
         #endregion
 
         /// <summary>
-        /// Set only when SetNameValuePair rejects a value; a successful call never clears it, so it
-        /// can still hold a message from an earlier failed call.
+        /// Set only when SetNameValuePair or LoadNameValuePairList rejects a value; a successful
+        /// call never clears it, so it can still hold a message from an earlier failed call.
         /// </summary>
         private string  m_lastError;
 
         /// <summary>
         /// Each value property has a matching Supported flag that decides whether
         /// GetNameValuePairList exports it; SetNameValuePair writes values but never changes any
-        /// flag.
+        /// flag, while LoadNameValuePairList sets every flag from the keys it is given.
         /// </summary>
         public uint     FacilityNum                 { set; get; }
         public bool     FacilityNumSupported        { set; get; }
@@ -90,7 +91,8 @@
         /// <summary>
         /// Builds a new list on every call, in the order of the blocks below regardless of input
         /// order. For example, with only FacilityNumSupported true and FacilityNum 12, the result
-        /// is the single pair ("Facility Number", "12").
+        /// is the single pair ("Facility Number", "12"). LoadNameValuePairList restores the same
+        /// fields from the result, provided each exported value passes the import checks.
         /// </summary>
         public List<KeyValuePair<string, string>> GetNameValuePairList()
         {
@@ -139,7 +141,8 @@
         /// Returns true when every pair is accepted. Pairs are applied in list order and never
         /// rolled back: the first invalid value breaks the loop, so earlier values stay set and
         /// later pairs are skipped. Keys matching no constant are ignored, and a key repeated in
-        /// the list keeps the last accepted value.
+        /// the list keeps the last accepted value. To replace the whole setting, flags included, use
+        /// LoadNameValuePairList.
         /// </summary>
         public bool SetNameValuePair(List<KeyValuePair<string,string>> pairList)
         {
@@ -268,5 +271,91 @@
             // returns true and changes nothing.
             return res;
         }
+        /// <summary>
+        /// Rebuilds the whole setting from a list such as GetNameValuePairList returns. A field whose
+        /// key is in the list takes the listed value and becomes supported; every other field goes
+        /// back to its default and becomes unsupported, so an empty list clears the setting. Values
+        /// are checked as in SetNameValuePair, but when one is rejected the method returns false and
+        /// changes nothing except LastError.
+        /// </summary>
+        public bool LoadNameValuePairList(List<KeyValuePair<string,string>> pairList)
+        {
+            // A new instance starts with default values and all flags off. Reading the list into it
+            // first keeps a half-applied list away from this instance.
+            JalvaviaSetting loaded=new JalvaviaSetting();
+            if(!loaded.SetNameValuePair(pairList))
+            {
+                m_lastError=loaded.LastError;
+                return false;
+            }
+            foreach(var pair in pairList)
+            {
+                loaded.MarkSupported(pair.Key);
+            }
+            CopyFieldsFrom(loaded);
+            return true;
+        }
+        /// <summary>
+        /// Turns on the flag of the field that the key names. The match is case-sensitive, as it is
+        /// for values, and a key matching no constant is ignored.
+        /// </summary>
+        private void MarkSupported(string key)
+        {
+            switch(key)
+            {
+                case JALVAVIA_FACILITY_NUM:
+                    FacilityNumSupported=true;
+                    break;
+                case JALVAVIA_DOOR_NUMBER:
+                    DoorNbrSupported=true;
+                    break;
+                case JALVAVIA_DOOR_NAME_IN_TOPIC:
+                    DoorNbrInTopicSupported=true;
+                    break;
+                case JALVAVIA_SUB_CENTER:
+                    SubCenterSupported=true;
+                    break;
+                case JALVAVIA_EQUIPMENT_ID:
+                    EquipmentIdSupported=true;
+                    break;
+                case JALVAVIA_EQUIPMENT_NAME:
+                    EquipmentNameSupported=true;
+                    break;
+                case JALVAVIA_EQUIPMENT_CP:
+                    EquipmentCpSupported=true;
+                    break;
+                case JALVAVIA_EQUIPMENT_AREA:
+                    EquipmentAreaSupported=true;
+                    break;
+                case JALVAVIA_EQUIPMENT_SUB_AREA:
+                    EquipmentSubAreaSupported=true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Takes over every value and flag of the other setting, in declaration order. The error
+        /// message is not copied.
+        /// </summary>
+        private void CopyFieldsFrom(JalvaviaSetting other)
+        {
+            FacilityNum=other.FacilityNum;
+            FacilityNumSupported=other.FacilityNumSupported;
+            DoorNbr=other.DoorNbr;
+            DoorNbrSupported=other.DoorNbrSupported;
+            DoorNbrInTopic=other.DoorNbrInTopic;
+            DoorNbrInTopicSupported=other.DoorNbrInTopicSupported;
+            SubCenter=other.SubCenter;
+            SubCenterSupported=other.SubCenterSupported;
+            EquipmentId=other.EquipmentId;
+            EquipmentIdSupported=other.EquipmentIdSupported;
+            EquipmentName=other.EquipmentName;
+            EquipmentNameSupported=other.EquipmentNameSupported;
+            EquipmentCp=other.EquipmentCp;
+            EquipmentCpSupported=other.EquipmentCpSupported;
+            EquipmentArea=other.EquipmentArea;
+            EquipmentAreaSupported=other.EquipmentAreaSupported;
+            EquipmentSubArea=other.EquipmentSubArea;
+            EquipmentSubAreaSupported=other.EquipmentSubAreaSupported;
+        }
     }
 }
